A plugin's service resolver applies one set of routing values, the instance name, node name and service logical name from the plugin configuration, to every channel it creates. A plugin that consumes two different service contracts therefore cannot send one of them to another node or logical service without moving the other as well.

Let code holding the resolver class change the routing for a single contract type, starting from the plugin's configured values, and return that contract to the configured routing later. Contracts nobody has changed, and channels that already exist, must behave as they do today.

The resolver is tied to one plugin, and `CreateChannel<T>` ends in a single call that passes `ServiceRoutingFilter` to the channel manager factory. The type argument reaches the factory, but it plays no part in choosing the filter. The field comment states the consequence plainly: the filter is read from the plugin configuration once, on first use, and reused for every channel. Whatever contract a plugin asks for, it gets the same `InstanceName`, `NodeName` and `ServiceLogicalName`.

That is fine while a plugin talks to one service. It becomes awkward as soon as it consumes two, because `ServiceLogicalName` in particular reads like a property of one service, not of the whole plugin. Take a plugin configured with instance "east", node "n1" and logical name "orders", which uses contracts `IOrders` and `IAudit`. Today `CreateChannel<IOrders>()` and `CreateChannel<IAudit>()` both hand the factory east, n1, orders. If the audit service runs under the logical name "audit", changing the configuration repairs one contract and misroutes the other.

So I want routing that can differ by contract type, with the plugin's configuration as the baseline. The resolver is the right home for it, since it already holds the configured filter and already knows `T`. I add `AdjustRouting<T>`, which takes an `Action<ServiceRoutingFilter>`, and `ResetRouting<T>`, which drops the adjustment. With the plugin above, setting `ServiceLogicalName` to "audit" for `IAudit` makes its next channel use east, n1, audit, while `IOrders` still gets east, n1, orders.

The obvious alternative is to accept a finished filter for the contract. If it replaced the configured one outright, a caller who only wants another logical name would have to repeat the instance and node names, and those copies would drift from the configuration. If it were merged instead, an unset value would have to mean "take the plugin's", and then nobody could say "any node" for one contract. A callback working on a prefilled filter avoids both: untouched values stay as configured, and a value can be changed or cleared on purpose. Clearing `NodeName` for `IAudit` as well gives east, no node, audit.

The callback must never see the shared filter. The object behind `_lazyServiceRoutingFilter` goes to every contract without an adjustment, so letting a callback write to it would quietly reroute `IOrders` too, and possibly channels already handed that same object. `CreateAdjustedFilter` therefore copies the three values into a new filter and passes only the copy on. It copies from the filter already read, not from the plugin context, so the configuration is still read only once. This relies on `ServiceRoutingFilter` being a class, since a struct would lose the callback's writes; it probably is one, but I should check that.

Timing matters as well. Running the callback at registration would force the plugin configuration to be read at that moment, earlier than now, possibly before the plugin is ready. I wrap each adjustment in a `Lazy<ServiceRoutingFilter>`, the same device the class uses for the plugin's own filter. The callback runs when the first channel for that contract is created, and its result is reused for later ones. The price is that a callback which throws does so out of `CreateChannel`, and `Lazy` remembers that exception for a factory delegate, so the contract keeps failing until the adjustment is replaced or reset. I can accept that, because a broken adjustment should not silently fall back to the wrong service.

Calling `AdjustRouting<T>` twice needs a clear meaning. I let the second call replace the first and start again from the configured values, so the outcome never depends on a chain of earlier calls. Lookup uses exactly `typeof(T)`, so adjusting a base interface does not affect a contract derived from it. A null callback is refused at once with `ArgumentNullException`, since otherwise it would surface much later, far from the mistake.

Concurrency deserves some care, because one resolver may well be shared by several threads of a plugin. The existing `Lazy` is already safe for that, so the new table is a `ConcurrentDictionary`, which needs one more using directive. A channel created while another thread adjusts or resets its contract gets either the old filter or the new one, never a half-changed one, because a filter is filled and adjusted before `Lazy` publishes it. Channels that already exist keep the filter they were created with.

Compatibility is simple. The constructor signature does not change, so the factory that builds the resolver from a plugin id, the plugins manager and the channel manager factory still compiles. Without an adjustment the lookup misses and the same `ServiceRoutingFilter` value goes to `CreateNew<T>`. The new methods exist on the class only; code that holds an `IPluginServiceResolver` does not gain them, and widening that interface could break other implementations, so I leave it alone. The comments claiming that every channel uses the configured routing do have to change.

Tests should use a factory stub that records the filter it receives. They should pin down that adjusting `IAudit` leaves `IOrders` on the configured values, that untouched values carry over, that a second adjustment does not build on the first, and that a reset brings the configured filter back. One more should check that the callback does not run before the first channel is created, and runs only once across several channels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using ZaldeVio.Framework.Microkernel.Plugins;
 
 namespace ZaldeVio.Framework.Microkernel.Network.ServiceMgr
@@ -13,13 +14,17 @@
         private readonly IChannelManagerFactory _channelManagerFactory;
         /// <summary>
         /// The filter is read from the plugin configuration only once, on first use, and then
-        /// reused for every channel.
+        /// reused for every channel whose contract type has no adjusted routing.
         /// </summary>
         private readonly Lazy<ServiceRoutingFilter> _lazyServiceRoutingFilter;
+        /// <summary>
+        /// Adjusted filters by service contract type; each is built on first use.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Lazy<ServiceRoutingFilter>> _contractFilters;
 
         /// <summary>
-        /// Resolver bound to one plugin; every channel it creates uses that plugin's configured
-        /// routing.
+        /// Resolver bound to one plugin; the channels it creates use that plugin's configured
+        /// routing unless it is adjusted for their contract type.
         /// </summary>
         public PluginServiceResolver(Guid pluginId, IPluginsManager pluginsManager, IChannelManagerFactory channelManagerFactory)
         {
@@ -27,6 +32,7 @@
             _pluginsManager = pluginsManager;
             _channelManagerFactory = channelManagerFactory;
             _lazyServiceRoutingFilter = new Lazy<ServiceRoutingFilter>(GetServiceRoutingFilter);
+            _contractFilters = new ConcurrentDictionary<Type, Lazy<ServiceRoutingFilter>>();
         }
 
         /// <summary>
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Creates a channel for the given service contract type <see cref="T"/> with service routing specified
-        /// as per the configuration of the plugin.
+        /// as per the configuration of the plugin, including any change made for this contract type
+        /// with <see cref="AdjustRouting{T}"/>.
         /// </summary>
         /// <typeparam name="T">The service contract type to resolve a communication channel for.</typeparam>
         /// <returns>A channel to the most suitable service type <see cref="T"/> instance.</returns>
@@ -64,7 +71,37 @@
         /// <exception cref="OperationCanceledException">No service instance could be found.</exception>
         public IChannelManager<T> CreateChannel<T>() where T : class {
             // Each call returns a new channel manager; managers are not cached here.
-            return ChannelManagerFactory.CreateNew<T>(ServiceRoutingFilter);
+            Lazy<ServiceRoutingFilter> contractFilter;
+            var filter = _contractFilters.TryGetValue(typeof(T), out contractFilter)
+                ? contractFilter.Value
+                : ServiceRoutingFilter;
+            return ChannelManagerFactory.CreateNew<T>(filter);
+        }
+
+        /// <summary>
+        /// Adjusts the routing of channels created from now on for exactly the given service contract type.
+        /// An earlier adjustment for the same type is replaced, not extended.
+        /// </summary>
+        /// <typeparam name="T">The service contract type to adjust the routing for.</typeparam>
+        /// <param name="adjust">
+        /// Receives a filter holding the plugin's configured values and changes those that differ.
+        /// It is called once, when the first channel for the contract type is created.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="adjust"/> is null.</exception>
+        public void AdjustRouting<T>(Action<ServiceRoutingFilter> adjust) where T : class {
+            if (adjust == null) {
+                throw new ArgumentNullException("adjust");
+            }
+            _contractFilters[typeof(T)] = new Lazy<ServiceRoutingFilter>(() => CreateAdjustedFilter(adjust));
+        }
+
+        /// <summary>
+        /// Returns the given service contract type to the routing configured for the plugin.
+        /// </summary>
+        /// <typeparam name="T">The service contract type to reset the routing for.</typeparam>
+        public void ResetRouting<T>() where T : class {
+            Lazy<ServiceRoutingFilter> removed;
+            _contractFilters.TryRemove(typeof(T), out removed);
         }
 
         /// <summary>
@@ -85,5 +122,20 @@
                 ServiceLogicalName = pluginContext.ServiceLogicalName
             };
         }
+
+        /// <summary>
+        /// Applies an adjustment to a copy of the plugin's configured filter.
+        /// </summary>
+        private ServiceRoutingFilter CreateAdjustedFilter(Action<ServiceRoutingFilter> adjust) {
+            // The configured filter is shared by all other contract types and must not be modified.
+            var configured = ServiceRoutingFilter;
+            var adjusted = new ServiceRoutingFilter {
+                InstanceName = configured.InstanceName,
+                NodeName = configured.NodeName,
+                ServiceLogicalName = configured.ServiceLogicalName
+            };
+            adjust(adjusted);
+            return adjusted;
+        }
     }
 }
